Rename rules for simplified representations can only be brought together by hand. A task offers its rule list and a way to copy the whole task, but nothing takes over the rules of another task. Callers who loop over the other list easily end up with repeated rules, or with two tasks sharing the same rule object.

Make it possible to take another task's rules into an existing one, at the end or at the front, skipping rules already present and reporting how many were taken. Also allow several tasks to be joined into a new one, leaving the inputs alone. Model kinds must not be merged.

The data model holds its rename rules in Names, an ObservableCollection of RegexValueTuple, next to CreoModelScope, which starts with all solid model kinds. For moving rules between instances there is only CloneFrom, which sets Names to a new list of cloned entries. That is right for a copy, but it is all or nothing: whatever the receiving task had in Names is gone afterwards. There is no operation that keeps the existing rules and brings in those of a second task.

The need is easy to see from how such tasks come into being. The legacy import creates a fresh RenameSimpRepTaskDM and adds a row to its Names, so a configuration with several old rename steps probably turns into several tasks holding very few rules each. Someone who wants one tidy task has to retype rules or write a loop around Names.Add. That loop has two traps: it repeats rules that are already there, and unless the author remembers to call Clone on each entry, both tasks hold the same RegexValueTuple object, so editing a rule in one would alter the other.

I put the operation on the data model because the two decisions it needs are already made here. CloneFrom shows that entries are cloned when they move between tasks, and Equals compares Names with SequenceEqual, which fixes both what counts as the same rule and that order matters. AddNamesFrom follows both: it clones what it takes, uses the default equality of RegexValueTuple through Contains, and keeps the relative order of the rules it brings in. I avoid a HashSet for the lookup because it would also depend on a matching GetHashCode, which I would have to check first; rule lists are probably short enough for a linear search.

Take a receiving task with the rules A and B, and a source with B, C and C. A plain loop over Names.Add gives A, B, B, C, C, with the last three objects shared with the source. AddNamesFrom gives A, B, C and returns 1, because B is already present and the second C matches the clone of the first one. With atFront set to true the result is C, A, B, and the return value is again 1. If the source has C and D, placing them at the front gives C, D, A, B and not D, C, A, B, since the insert position advances with each entry.

The choice between front and end is worth a parameter because the order of the list is part of a task's identity, and probably also affects which rule gets its turn first when the task runs. The default is the end, which is what Names.Add does. A rule that is already present stays where it is, even when the caller asks for the front. Moving it would quietly reorder rules the user has arranged, and that is a different request from adding what is missing.

AddNamesFrom inserts into the existing collection and does not assign a new one. The view model hands out dm.Names directly and changes it through its own setter, so swapping the collection behind its back would probably leave a bound grid showing the old list. Inserting one entry at a time raises the ordinary change notifications of ObservableCollection. The missing entries are gathered in a separate list before anything is inserted, so passing a task to itself does not modify a collection while it is being enumerated; every entry is found in Names and the result is 0.

Combine covers the case where the inputs must survive. It fills a new instance from the first task through CloneFrom and then calls AddNamesFrom for each of the others in the order given. With only a first task it simply yields a copy. Repeats inside the first task's own list are kept, because they belong to a task the user set up and only incoming rules are filtered.

The model kinds need a deliberate decision. If two tasks apply to different kinds, a union of the scopes would make each rule run on models its author never chose, and an intersection could leave nothing. So AddNamesFrom does not touch CreoModelScope at all, and Combine takes no kinds from the later tasks. That still means an incoming rule now runs under the receiving task's kinds, so the comments say so and leave it to the caller to decide whether two tasks belong together. Neither operation adds an XML field, so the names CreoScope and Names stay as they are.

A test should pin the A, B plus B, C, C example at both ends, including the return value and the order. It should change a taken-over rule and confirm that the source keeps its own, confirm that Names is still the same collection instance afterwards, and pass a task to itself expecting 0. For Combine it should check that the inputs keep their lists and that a differing scope on a later task has no effect. The duplicate check rests on RegexValueTuple comparing by content, which the SequenceEqual in Equals probably already relies on; the first test would show it if that were not so.

@@ -2,9 +2,11 @@
  * Holds the settings of a task that renames simplified representations: a list of regex/value
  * pairs and the model kinds it applies to, each tagged with an XML field name. It follows the same
  * pattern as the other rename tasks. Clone fills a new instance through CloneFrom, and Equals
- * compares the base state and the Names list in order.
+ * compares the base state and the Names list in order. AddNamesFrom and Combine bring the Names of
+ * several tasks together; model kinds are never merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GTViewModelPalette;
@@ -36,6 +38,8 @@
 	internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = [
 		..CreoModelKindExtensions.AllSolidCreoModelKinds().Select(static v => new CreoModelTypes(v))
 	];
+	// The order of the entries is significant, Equals compares it. Use AddNamesFrom to take over the
+	// entries of another task without repeating or sharing them.
 	[field: GTXmlField("Names")]
 	public ObservableCollection<RegexValueTuple> Names { get; set; } = [];
 
@@ -46,6 +50,23 @@
 		// Runs after base.CloneFrom and builds a new list of cloned entries, so the copy and the
 		// source do not share a collection.
 		this.Names = [..value.Names.Select(n => n.Clone())];
+	}
+
+	// Takes over the entries of source that this task does not have yet and returns their number.
+	// They go to the end of Names, or to the front if atFront is set, in the order of the source.
+	// Entries that are already present keep their position. CreoModelScope is left alone, so the
+	// new entries apply to the model kinds of this task.
+	public int AddNamesFrom(RenameSimpRepTaskDM source, bool atFront = false)
+	{
+		var missing = this.MissingNames(source);
+		var index = atFront ? 0 : this.Names.Count;
+		// Inserts into the existing collection, so that anything bound to it is notified.
+		foreach (var entry in missing)
+		{
+			this.Names.Insert(index, entry);
+			index++;
+		}
+		return missing.Count;
 	}
 
 	public override AbsTaskNodeDM Clone()
@@ -60,6 +81,17 @@
 		return (RenameSimpRepTaskDM) this.Clone();
 	}
 
+	// Builds a new task from a copy of the first one and the additional entries of the others. The
+	// given tasks are not changed. Everything except Names comes from the first task only.
+	public static RenameSimpRepTaskDM Combine(RenameSimpRepTaskDM first, params RenameSimpRepTaskDM[] others)
+	{
+		var combined = new RenameSimpRepTaskDM();
+		combined.CloneFrom(first);
+		foreach (var other in others)
+			combined.AddNamesFrom(other);
+		return combined;
+	}
+
 	public bool Equals(RenameSimpRepTaskDM? other)
 	{
 		if (other is null)
@@ -69,6 +101,20 @@
 		return true &&
 		       (base.Equals(other)) &&
 		       (this.Names.SequenceEqual(other.Names));
+	}
+
+	// Clones of the entries in source that are not in this task, each only once. Entries are compared
+	// in the same way as in Equals.
+	private List<RegexValueTuple> MissingNames(RenameSimpRepTaskDM source)
+	{
+		var missing = new List<RegexValueTuple>();
+		foreach (var entry in source.Names)
+		{
+			if (this.Names.Contains(entry) || missing.Contains(entry))
+				continue;
+			missing.Add(entry.Clone());
+		}
+		return missing;
 	}
 
 	public override bool Equals(object? obj)
